The range form of the unit-value-variants parameter, the pair plus two doubles, is copied into the parameter view model without any check. A model can therefore hand the grid a lower bound above the upper bound, a NaN bound, or a selected value outside its own range, and the grid shows that state as if it were valid. Such ranges should be rejected with an ArgumentException that names the property and says what is wrong. A rejected range should leave the view model unchanged, and well-formed values should behave exactly as before.

Today `UpdateRowTypeUnitValueVariants` reads the property into a `dynamic` and checks which of the accepted shapes it has. It then assigns the members one after another to the `ParameterUnitValueVariantsViewModel`. The range branch covers `TypeUnitValueVariantsRange` and the two four-item tuple forms. It copies `Item3` and `Item4` straight into `MinValue` and `MaxValue`, and `Item1.Item3` into `Value`. Nothing relates these three numbers to each other, so the only errors the method reports are shape errors, from the final `throw new ArgumentException()`.

The method already answers unusable input with an ArgumentException, so an inconsistent range should get the same exception, not a silent copy. I am not going to clamp the value or swap the bounds. The view model only mirrors the model, and quietly showing a different value than the model holds would make the grid lie about the data. Raising the exception keeps the model as the single source of truth and puts the error where it was made.

The check belongs only in the range branch. The two-item forms have no bounds, and their branch stays as it is. The plain `else` branch also keeps its message-less `ArgumentException` exactly as today. Inside the range branch I first read the value and both bounds into local doubles. These are the same casts as now, just moved ahead of the assignments. I pass them to a new private helper in this partial class, then assign from the locals. Because the check runs before any assignment, a rejected range leaves every property of the view model as it was. Today a half-updated view model would not arise from this, but it would if I put the check after the assignments. I give the helper a name specific to this parameter type, `ValidateTypeUnitValueVariantsRange`, because the partial class is spread across several files and a generic name could collide with a sibling.

The helper checks three things in order. Either bound being NaN is rejected first, because every later comparison with NaN is false and would let it through. Then `minValue > maxValue` is rejected. Equal bounds are a valid degenerate range and stay allowed. Last, a NaN value, or a value below `minValue` or above `maxValue`, is rejected. The comparisons are strict, so a value sitting exactly on a bound passes. Infinite bounds pass too, which keeps open-ended ranges usable. Each exception carries `property.Name` as the parameter name and a message that includes the offending numbers.

For example, take a range whose inner triple is (1, "m", 5) with bounds 10 and 0. Today `MinValue` becomes 10 and `MaxValue` becomes 0 without complaint. With the check it throws "The lower range bound 10 is greater than the upper bound 0." Take the triple (1, "m", 12) with bounds 0 and 10. Today it is copied as is; with the check it throws because 12 lies outside [0, 10]. The triple (1, "m", 5) with bounds 0 and 10 gives the same six assignments as before.

There is one subtle ordering change. If the parameter is not a `ParameterUnitValueVariantsViewModel`, the cast yields null. A valid range still ends in the same NullReferenceException at the first assignment. An invalid range, though, now reports the ArgumentException first, which is the more useful error anyway. The header comment and the range-branch comment both describe the accepted input, so I update them to mention the rejection. The registration of these types for dispatch lives elsewhere and needs no change.

Tests should pin down each rejection: NaN lower bound, NaN upper bound, reversed bounds, NaN value, and values just below and just above the range. Each should be checked for the exception type and its parameter name. Other tests should show that equal bounds, a value on either bound, and infinite bounds are accepted, and that after a rejection the view model's earlier properties are unchanged. The two-item forms need one regression case showing they still copy without any range check.

@@ -1,7 +1,8 @@
 /*
  * Copies a model property, read by reflection, into a unit-value-variants parameter view model. It
  * accepts an (int, string, double) triple paired with a string sequence, or that pair plus two
- * doubles for a range; any other value raises ArgumentException.
+ * doubles for a range; any other value raises ArgumentException, as does a range whose bounds are
+ * not numbers or are reversed, or that does not contain the selected value.
  */
 using AutoDataGrid.Models.Tuple.SpecializedOverrides;
 using AutoDataGrid.ViewModels;
@@ -39,17 +40,42 @@
             }
             else if (variables is TypeUnitValueVariantsRange || variables is SerializableTuple<SerializableTuple<int, string, double>, IEnumerable<string>, double, double> || variables is Tuple<Tuple<int, string, double>, IEnumerable<string>, double, double>)
             {
-                // Also copies Item3 and Item4 as the range bounds.
+                // Also copies Item3 and Item4 as the range bounds. They are checked together with
+                // the selected value before anything is assigned, so a rejected range leaves the
+                // view model untouched.
+                double value = (double)variables.Item1.Item3;
+                double minValue = (double)variables.Item3;
+                double maxValue = (double)variables.Item4;
+                ValidateTypeUnitValueVariantsRange(property.Name, value, minValue, maxValue);
+
                 parameterConcrete.UnitType = (int)variables.Item1.Item1;
                 parameterConcrete.Unit = (string)variables.Item1.Item2;
-                parameterConcrete.Value = (double)variables.Item1.Item3;
+                parameterConcrete.Value = value;
                 parameterConcrete.Values = (IEnumerable<string>)variables.Item2;
-                parameterConcrete.MinValue = (double)variables.Item3;
-                parameterConcrete.MaxValue = (double)variables.Item4;
+                parameterConcrete.MinValue = minValue;
+                parameterConcrete.MaxValue = maxValue;
             }
             else
             {
                 throw new ArgumentException();
+            }
+        }
+
+        // Rejects a range whose bounds are not numbers, are given in reverse order, or do not
+        // contain the selected value. Equal bounds, infinite bounds and a value on a bound pass.
+        private static void ValidateTypeUnitValueVariantsRange(string propertyName, double value, double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue) || double.IsNaN(maxValue))
+            {
+                throw new ArgumentException("The range bounds must be numbers.", propertyName);
+            }
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(string.Format("The lower range bound {0} is greater than the upper bound {1}.", minValue, maxValue), propertyName);
+            }
+            if (double.IsNaN(value) || value < minValue || value > maxValue)
+            {
+                throw new ArgumentException(string.Format("The value {0} lies outside the range [{1}, {2}].", value, minValue, maxValue), propertyName);
             }
         }
         #endregion
